The step that adds a newly found match to the existing groups is harder to follow than its rule. It special-cases an empty list, scales its limit by a constant of one, and buries the folding of groups inside the scan. Simplify it so the distance rule reads directly and merging is separate from scanning. Which matches end up grouped, and in what order, must not change.

AddToGroups scans the collected groups from the right and decides whether the new match joins one of them. The rule is small: stop once the distance exceeds HeuristicMax, otherwise join if the distance is within Heuristic of the shorter length. Three things obscure it. An early return handles the empty list, the limit is multiplied by maxHeuristicNormalized, which is 1.0f and changes nothing, and the folding sits in a nested loop behind a continue, so index arithmetic for two jobs shares one body.

The early return is redundant. With no groups, i starts at -1 and the scan body never runs, and the flush condition after it already begins with _groups.Any(), so nothing is flushed either. What remains is adding the node, which is all the early return does. I still have to check that the method ends by adding the node unconditionally. Because the empty case now reaches the flush, I want its comment to say that an empty list has nothing to flush.

For the folding I prefer a private method, MergeFrom, that takes the index and the node and returns the merged group. It keeps the existing sequence: the later groups are merged left to right, everything from the index on leaves the list, and the node is merged last. Adding the node to the list first and folding it along with the rest would be shorter still, but the flush would then find the node among the groups it converts, so I leave that alone. Returning the merged group also keeps the assignment back to node visible in the scan, which matters because the merged result is what gets compared with the next group to the left.

The boundary needs care when the condition is turned around. Take a group of length 20 and a node of length 30: Heuristic(20) is 25. At distance 25 the present test, 25 > 25, is false, so they merge; the new test, 25 <= 25, is true and they merge too. At distance 26 the present code continues and the new code skips the merge, and both move on to the group on the left. At 51 both break. For the list bounds, suppose there are three groups and the node joins the one at index 1. Both versions fold in the group at index 2, cut the list to one entry, fold in the node and go on at index 0, which is still valid.

Tests should pin the behaviour through GroupMatchesIntoMoves: a lone match, two matches exactly at the limit and one past it, and a long match that draws in a short one standing between it and an earlier group. MoveDetector builds the converter with a threshold of 20 and returns the result of that method directly, so it needs no change; everything I touch is private. The Skip call comes from LINQ, which this code already relies on for Any.

@@ -99,14 +99,25 @@
             return _result;
         }
 
+        /// <summary>
+        /// Folds all groups after <paramref name="index"/>, and then <paramref name="node"/>, into the
+        /// group at that index. The merged group is taken out of the list and returned.
+        /// </summary>
+        private MatchGroup MergeFrom(int index, MatchGroup node)
+        {
+            var merged = _groups[index];
+
+            foreach (var group in _groups.Skip(index + 1))
+                merged.Merge(group);
+
+            _groups.RemoveRange(index, _groups.Count - index);
+
+            merged.Merge(node);
+            return merged;
+        }
+
         private void AddToGroups(MatchGroup node)
         {
-            if (!_groups.Any())
-            {
-                _groups.Add(node);
-                return;
-            }
-
             // Iterate from the right.
             // The next elements' heuristic might not be lower than previous element.
             // Hypothetically, a match 1, ins, match>=threshold, del, match 2, where match 2 > match 1.
@@ -115,8 +126,6 @@
             for (int i = _groups.Count - 1; i >= 0; --i)
             {
                 var group = _groups[i];
-                const float maxHeuristicNormalized = 1.0f; // consider 100% if distance is larger
-
                 var distance = group.DistanceTo(node);
 
                 // Groups further left are no closer, so the scan stops at the first group beyond
@@ -126,23 +135,14 @@
 
                 // The allowed gap grows with the shorter group's length. Heuristic(20) = 50*20/40
                 // = 25, Heuristic(0) = 0, and it stays below 50. A shorter group must sit closer.
-                if (distance > maxHeuristicNormalized * Heuristic(System.Math.Min(group.Length, node.Length)))
-                    continue;
-
-                // Gobble up
-                for (int j = i + 1; j < _groups.Count; ++j)
-                    group.Merge(_groups[j]);
-
-                // Index i and every group after it have been folded into group, so they are
-                // removed. The merged result continues the scan as the new node.
-                _groups.RemoveRange(i, _groups.Count - i);
-
-                group.Merge(node);
-                node = group;
+                // The merged result continues the scan as the new node.
+                if (distance <= Heuristic(System.Math.Min(group.Length, node.Length)))
+                    node = MergeFrom(i, node);
             }
 
             // If the node is still too far from the last remaining group, no later node can join
-            // those groups. They are flushed so the list stays small.
+            // those groups. They are flushed so the list stays small. An empty list has nothing
+            // to flush.
             if (_groups.Any() && node.DistanceTo(_groups.Last()) > HeuristicMax)
             {
                 ConvertAll();
